The limited-sale banner in the fairy popup never goes away on its own. Its countdown only tracks whole minutes. It stops at "0 hours 0 minutes", and the leftover seconds are dropped. The banner then stays on screen, still animating, after the sale has ended. With less than a minute left, the countdown never stops at all and keeps ticking every minute. When the server reports no time left, the banner still appears. The banner should disappear once the full sale time, seconds included, has run out. The displayed text should not change otherwise.

Today RefreshLimitedSale takes the seconds left in the sale and keeps only the whole minutes in _remainingForReset, using nTime / 60. It starts a repeating ResetTimer invoke 60 seconds out, unless one is already running, and formats the text from the full seconds. Each ResetTimer tick takes one minute off, reformats the text from the minutes unless the count has gone below zero, and cancels itself when the count reaches zero. Nothing in either method ever touches the banner itself, _limitedSale. Only CreateFairyList decides whether the banner is shown, and only once, when the list is built.

That design has three visible faults.

First, the seconds left over from the integer division are lost. With nTime = 3725 the count starts at 62 minutes and the text reads 1 hour 2 minutes. After 62 ticks, 3720 seconds have passed, the text shows 0 hours 0 minutes, and the timer cancels itself. The sale ends 5 seconds later, but nothing reacts. The banner keeps playing its animation with a zero countdown until the popup is rebuilt.

Second, when less than a minute is left at refresh, say nTime = 30, _remainingForReset starts at 0 and the text shows 0 hours 0 minutes. InvokeRepeating still starts. On the first tick the count drops to -1 and the method returns early. It then does the same every 60 seconds, indefinitely, because the only cancel sits behind the equals-zero check that was skipped. Only SetInfo or ClosePopup stops it.

Third, with nTime of 0 or less while the sale is flagged open, the banner is shown with a zero countdown and a timer is started that never does anything useful.

The fix is to give the countdown a real end. I keep the leftover seconds in a new private field next to _remainingForReset. When the minute count reaches zero, I schedule a single end-of-sale call after those seconds. The end-of-sale method cancels the minute timer, zeroes both counts, and hides the banner with StopAnim and SetActive(false). CreateFairyList already uses exactly that pair when the sale is closed, so the ended sale looks the same as a closed one.

RefreshLimitedSale handles the edge cases up front. If nTime is 0 or less, it ends the sale at once and returns. If there is at least one whole minute, it starts the minute ticks as before. If there is less than a minute, it schedules only the end call after nTime % 60 seconds and starts no repeating timer, which removes the endless ticking. In ResetTimer, the zero-minute tick still shows 0 hours 0 minutes and cancels itself, as the existing comment promises. It then schedules the end after the leftover seconds. If there are no leftover seconds, it ends immediately and skips the text update, because the banner is about to disappear anyway.

I considered two alternatives. One was to round the minutes up, so that the last shown value is "1 minute" until the sale ends. That changes the initial text for any sale with leftover seconds: 3725 seconds would read 1 hour 3 minutes instead of 1 hour 2 minutes. It also changes what remainingForReset reports, and the task is not about the display. The other was to track an end timestamp on the real-time clock and recompute on each tick. That changes the timing model the rest of the popup uses, since every other timer here runs on MonoBehaviour invokes. It would also bring in a drift question between scaled and real time that the code does not face today. A single extra invoke for the leftover seconds fixes the fault and keeps the current minute ticks and text unchanged.

The old early return for a negative count in ResetTimer should now be unreachable. The only path that reaches zero cancels the repeating timer. I keep it as a guard, but when it fires it now also cancels the timer and clamps the count to 0, so the endless-tick symptom cannot come back through another route.

The "not restarted if one is already running" rule in RefreshLimitedSale also has to go. The leftover seconds belong to a particular refresh, so a timer still running from an older refresh would be out of phase with the new remainder. RefreshLimitedSale now cancels both the minute timer and any pending end call before starting again. In practice SetInfo already cancels ResetTimer before CreateFairyList calls RefreshLimitedSale, so nothing observable changes on the normal path. I update the comment that described the old rule.

The new end call has to be cancelled everywhere the minute timer is cancelled. Otherwise a pending end from an earlier session could hide the banner of a freshly built popup a few seconds after it opened. SetInfo and ClosePopup both get a CancelInvoke("EndLimitedSale") next to their existing CancelInvoke("ResetTimer"). Because invokes are looked up by method name, the new method must keep exactly that name.

The two copies of the day-hour and hour-minute formatting become one private helper that takes a TimeSpan. The refresh path and the tick path would otherwise both need to grow around the same block, and sharing it keeps them from drifting apart. The arguments stay the same: FromSeconds(nTime) on refresh and FromMinutes(_remainingForReset) on each tick, so every string shown stays identical.

Walking the examples under the new code: with nTime = 3725 the text reads 1 hour 2 minutes and the leftover is 5 seconds. The minute ticks run as before down to 0 hours 0 minutes. Five seconds after that tick the banner stops animating and hides. With nTime = 120 there is no leftover. The second tick shows nothing new and hides the banner at once, which is the moment the sale ends. With nTime = 30 the text reads 0 hours 0 minutes, no repeating timer starts, and the banner hides after 30 seconds. With nTime = 0 the banner is hidden straight away, where it used to show a zero countdown.

There is one visible difference for callers. When the server reports an open sale with no time left, CreateFairyList now leaves the banner hidden. After the sale runs out, remainingForReset reads 0 instead of possibly going negative. Nothing else reads or changes: the list building, scroll and frame logic, and the purchase path stay as they are.

A test should pin down four things. For 3725 seconds, the banner is still visible after the zero-minute tick and hidden 5 seconds later. For 30 seconds, no repeating ResetTimer is running and the banner hides at 30 seconds. For 0 seconds, the banner is hidden immediately after CreateFairyList. Finally, SetInfo or ClosePopup before the end call fires leaves a newly built banner visible. A last check should confirm that the shown text for 3725 seconds is still built from 1 hour and 2 minutes.

@@ -5,7 +5,8 @@
  * and purchases read. Buy and upgrade requests are stored in the message delegate and resent every
  * three seconds by SendMessage until a response handler clears it. Update compares the scroll
  * position with a threshold computed at build time to switch between the two edition headers. A
- * minute timer counts down the limited sale text.
+ * minute timer counts down the limited sale text, and the sale banner is hidden once the full
+ * sale time, leftover seconds included, has run out.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,15 @@
     private float _normalEditionPos;
 
     /// <summary>
-    /// Minutes left in the limited sale, counted down once a minute by ResetTimer.
+    /// Whole minutes left in the limited sale, counted down once a minute by ResetTimer.
     /// </summary>
     private int _remainingForReset;
+
+    /// <summary>
+    /// Seconds of the sale left over after the whole minutes in _remainingForReset. Once the
+    /// minute count reaches zero, the sale ends after this many more seconds.
+    /// </summary>
+    private int _remainingSaleSec;
     public int remainingForReset
     {
         get { return _remainingForReset; }
@@ -115,6 +122,7 @@
         message = null;
         CancelInvoke("SendMessage");
         CancelInvoke("ResetTimer");
+        CancelInvoke("EndLimitedSale");
 
         _fairyList.ClearList(true);
 
@@ -481,6 +489,7 @@
 
         CancelInvoke("SendMessage");
         CancelInvoke("ResetTimer");
+        CancelInvoke("EndLimitedSale");
 
         _beanBonusEff.animation.Stop();
         _beanBonusEff.SetActive(false);
@@ -509,52 +518,90 @@
     private void RefreshLimitedSale(int nTime)
     {
         Log.Invoke("RefreshLimitedSale nTime = " + nTime);
-        // Integer division drops leftover seconds. Example: 3725 seconds gives 62 minutes.
+
+        // A refresh always starts the countdown over, so the minute ticks and the end of the sale
+        // line up with the new time.
+        CancelInvoke("ResetTimer");
+        CancelInvoke("EndLimitedSale");
+
+        // No time left means the sale is already over.
+        if (nTime <= 0)
+        {
+            EndLimitedSale();
+            return;
+        }
+
+        // Integer division drops leftover seconds, which are kept for the end of the last minute.
+        // Example: 3725 seconds gives 62 minutes and 5 seconds.
         _remainingForReset = nTime / 60;
-        // The 60-second timer is not restarted if one is already running, so a refresh only resets
-        // the minute count.
-        if (!IsInvoking("ResetTimer")) {
+        _remainingSaleSec = nTime % 60;
+
+        if (_remainingForReset > 0) {
             InvokeRepeating("ResetTimer", 60f, 60f);
-        }
-
-        TimeSpan ts = TimeSpan.FromSeconds(nTime);
-        // One day or more shows days and hours; otherwise hours and minutes. Example: 3725 seconds
-        // shows 1 hour 2 minutes.
+        } else {
+            // Less than a minute left: there are no minute ticks, only the end of the sale.
+            Invoke("EndLimitedSale", _remainingSaleSec);
+        }
+
+        // Example: 3725 seconds shows 1 hour 2 minutes.
+        ShowLimitedSaleTime(TimeSpan.FromSeconds(nTime));
+    }
+    
+    private void ResetTimer()
+    {
+        _remainingForReset--;
+        // A tick after the count has run out only makes sure the timer is stopped.
+        if (_remainingForReset < 0)
+        {
+            _remainingForReset = 0;
+            CancelInvoke("ResetTimer");
+            return;
+        }
+            
+        // At zero the minute ticks stop after this last update, which shows 0 hours 0 minutes.
+        // The sale itself ends once the leftover seconds have also passed.
+        if (_remainingForReset == 0) {
+            CancelInvoke("ResetTimer");
+            if (_remainingSaleSec > 0) {
+                Invoke("EndLimitedSale", _remainingSaleSec);
+            } else {
+                EndLimitedSale();
+                return;
+            }
+        }
+        
+        ShowLimitedSaleTime(TimeSpan.FromMinutes(_remainingForReset));
+    }
+
+    /// <summary>
+    /// One day or more shows days and hours; otherwise hours and minutes.
+    /// </summary>
+    private void ShowLimitedSaleTime(TimeSpan ts)
+    {
         if (ts.Days > 0)
         {
             string txt = string.Format(desc.WeeklyResetTime_DayHour, ts.Days.ToString(), ts.Hours.ToString());
             _limitedSaleGauid.Text = txt;
         }
-        else 
+        else
         {
             string txt = string.Format(desc.WeeklyResetTime_HourMinute, ts.Hours.ToString(), ts.Minutes.ToString());
             _limitedSaleGauid.Text = txt;
         }
     }
-    
-    private void ResetTimer()
-    {
-        _remainingForReset--;
-        // Once the count passes zero, the text is left as it was.
-        if (_remainingForReset < 0)
-            return;
-            
-        // At zero the timer stops after this last update, which shows 0 hours 0 minutes.
-        if (_remainingForReset == 0) {
-            CancelInvoke("ResetTimer");
-        }
-        
-        TimeSpan ts = TimeSpan.FromMinutes(_remainingForReset);
-        if (ts.Days > 0)
-        {
-            string txt = string.Format(desc.WeeklyResetTime_DayHour, ts.Days.ToString(), ts.Hours.ToString());
-            _limitedSaleGauid.Text = txt;
-        }
-        else
-        {
-            string txt = string.Format(desc.WeeklyResetTime_HourMinute, ts.Hours.ToString(), ts.Minutes.ToString());
-            _limitedSaleGauid.Text = txt;
-        }
+
+    /// <summary>
+    /// Runs when the limited sale time has fully passed. Stops the countdown and hides the sale
+    /// banner the same way CreateFairyList leaves it when the sale is closed.
+    /// </summary>
+    private void EndLimitedSale()
+    {
+        Log.Invoke("EndLimitedSale");
+        CancelInvoke("ResetTimer");
+        _remainingForReset = 0;
+        _remainingSaleSec = 0;
+        _limitedSale.StopAnim();
+        _limitedSale.gameObject.SetActive(false);
     }
 
     private void OnTopButtonClicked()
